In a local race with several human players, the results screen highlights only the best-placed human. Everyone else sharing the screen has to search the standings for their own row, which defeats the purpose of the highlight. Every human player's row should be highlighted in local games. It should also be possible to give each player their own highlight colour in the inspector, so the marks can be told apart; with no colours set, the highlight keeps its present look. Online games should still mark one row, and AI rows should stay unmarked.

The results screen walks the sorted standings once per activation and remembers a single index, playerRow, which starts at -1. The condition in the loop demands playerRow < 0 as well as an input type that is neither Invalid nor AI. The first human row satisfies it and sets playerRow, and from then on the first test fails for every later row. Because the list is sorted, that first match is the best-placed human, and nobody after them can be picked.

The second half of the limitation is the highlight itself. There is one Image, playerHighlight, and the code after the loop either places it at the local position of rows[playerRow] plus highlightOffset or switches it off. Even if the loop collected every human, there would be nothing to draw the second mark with. So the need has two parts: remembering several rows, and having as many highlight images as there are rows to mark.

Take a local race with four results, where the sorted order is an AI, the human with playerIndex 0, another AI and the human with playerIndex 1. Today playerRow becomes 1 at the second entry. At the fourth entry the input type qualifies, but playerRow < 0 is false, so the row is passed over. The bar sits on row 1, and the person who finished fourth gets no mark at all, although they are sitting in front of the same screen.

With the new code the same race puts two entries into highlightedRows: row 1 with playerIndex 0, and row 3 with playerIndex 1. UpdateHighlights then makes sure there are two images, puts the existing playerHighlight on row 1 and a copy on row 3, each with highlightOffset added. The best-placed human still gets the original image, so a race with a single human goes on using just that one object, in the place it has today.

Online play needs separate thought. The present condition asks only whether an entry is human, not whether it is a human at this machine. How remote players are recorded in their setup entries still has to be checked, but if they count as human, marking every match would light up most of the table and tell nobody anything. I therefore keep the first-match rule when gameType is GameType.Online, through highlightAllHumans, and leave a finer local-versus-remote distinction for when that question is settled.

For the images, one option is to turn playerHighlight into an array that designers fill in. That would change the type of a public field that scenes most likely already have assigned, and each of those references would have to be set again by hand. Copying the one image on demand keeps the field as it is and needs no scene work. It also sets no fixed ceiling on the number of humans, whereas an array would be only as long as someone remembered to make it.

Another option is to let each row draw its own mark, by asking the row widget to show a background. That is arguably neater, but it means touching ResultsRowWidget and whatever prefab it lives in, and it would leave playerHighlight and highlightOffset without a purpose. The existing design positions a separate image over a row, and extending that to several images is the smaller step. It also keeps any offset a designer has already tuned in force for every mark.

Copies are kept rather than destroyed. The list named highlights begins with playerHighlight and grows only while it is shorter than highlightedRows, so activating the screen again reuses what exists. The loop runs over all the images, not just the needed ones, and switches off any that have no row. If one activation marks two rows and the next marks one, the copy is hidden instead of lingering on a stale row. With no humans at all everything is hidden, playerHighlight included, as happens now.

Draw order is easy to get wrong here. Instantiate with a parent puts the new object last among its siblings, and in a Unity canvas later siblings are drawn on top. If the original sits before the rows so that it shows behind their text, which is probably the case, a copy left at the end would cover the name and time it is meant to emphasise. CreateHighlight therefore moves each copy to the sibling index directly after the original.

Passing the parent to Instantiate also keeps the copy in the same local space as the original. That matters because positions are assigned through localPosition, taken from the row's own localPosition. The existing code already relies on that correspondence for playerHighlight, so a copy under the same parent inherits whatever is true of it. The copy carries the same sprite and size too, so the marks match apart from any tint chosen for the player.

Two identical bars show which rows are human but not whose they are, hence the optional colours. playerHighlightColors is looked up by playerIndex, not by finishing position, so a player keeps the same colour from race to race however they place. The array is empty by default, and any index past its end falls back to the colour playerHighlight carries in the scene. One human with no colours configured therefore sees the same bar as today. An entry replaces the whole colour, alpha included, so whoever fills the array in has to set the alpha as well.

That fallback colour must be read before any tint is applied, because the original image is tinted too. I take it at the moment playerHighlight first joins the list, which happens only once. With one entry in the array, the human with playerIndex 0 gets that entry and the human with playerIndex 1 gets the scene colour. If the second of them places better next time, the original image goes back to its scene colour instead of keeping the previous tint.

Two guards deserve a mention. A missing playerHighlight is tolerated today, with the whole block skipped, and UpdateHighlights keeps that by returning at once. The colour lookup checks only the upper bound, since entries with a negative playerIndex count as Invalid and never reach highlightedRows. RaceFinishedState opens this screen through ChangeScreen with InGameScreenType.ResultsScreen, and nothing in that call has to change, because the public fields keep their names and types and the new one is optional.

A test should activate the screen with the four-entry local race above and check that rows 1 and 3 are marked, then repeat it with the game type set to Online and expect only row 1. A second activation with one human should leave exactly one active highlight and create no further images. A race with only AI entries should show none. For colours, it should cover an empty array, an array shorter than the player count, and two activations with the finishing order swapped, where each colour follows its player.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-race standings. Column headers are localized once by race type. Each activation
- * fills one row per player in sorted order, highlights the first row belonging to a human player,
- * hides unused rows and shows the buttons allowed for the game type. Controller input is held back
+ * fills one row per player in sorted order, highlights the rows belonging to human players (only
+ * the best-placed one in online games), hides unused rows and shows the buttons allowed for the
+ * game type. Controller input is held back
  * for a set time after activation and then mapped onto whichever buttons are visible, and the
  * button handlers hand off to InGameUIManagerUUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Shared;
@@ -27,7 +29,17 @@
 
         public ResultsRowWidget[] rows;
 
+        /// <summary>
+        /// Marks the row of the best-placed human player, and is copied for each further row that
+        /// has to be marked.
+        /// </summary>
         public Image playerHighlight;
+
+        /// <summary>
+        /// Optional highlight colours, looked up by playerIndex. Players without an entry get the
+        /// colour playerHighlight has in the scene.
+        /// </summary>
+        public Color[] playerHighlightColors = new Color[0];
 
         public TextMeshProUGUI nameTitleLabel = null;
         public TextMeshProUGUI carTitleLabel = null;
@@ -41,6 +53,20 @@
 
         float timeSinceStart = 0f;
 
+        struct HighlightedRow
+        {
+            public int row;
+            public int playerIndex;
+        }
+
+        // Rows to highlight in the current standings, best-placed first.
+        readonly List<HighlightedRow> highlightedRows = new List<HighlightedRow>();
+
+        // playerHighlight followed by its copies, which are reused between activations.
+        readonly List<Image> highlights = new List<Image>();
+
+        Color defaultHighlightColor;
+
         public override InGameScreenType Type => InGameScreenType.ResultsScreen;
 
         protected override void Init()
@@ -83,7 +109,12 @@
             var gameSetupInfo = GameSetupInfo.Instance;
 
             var playerInfo = gameSetupInfo.results.PlayersSorted;
-            var playerRow = -1;
+
+            // Online standings can hold humans playing elsewhere, so only the best-placed human is
+            // highlighted there. In other games every human is.
+            var highlightAllHumans = gameSetupInfo.gameType != GameType.Online;
+
+            highlightedRows.Clear();
 
             // Assumes rows has at least as many entries as PlayersSorted. For example, four
             // players fill rows 0 to 3, and the later loop hides the rest.
@@ -99,27 +130,16 @@
 
                 rows[i].FillInfo(info);
 
-                // The playerRow < 0 test keeps only the first match, so with several humans only
-                // the best-placed one is highlighted. AI and Invalid rows are skipped.
-                if (playerRow < 0 && playerInputType != InputType.Invalid && playerInputType != InputType.AI)
+                // AI and Invalid rows are never highlighted.
+                var isHuman = playerInputType != InputType.Invalid && playerInputType != InputType.AI;
+
+                if (isHuman && (highlightAllHumans || highlightedRows.Count == 0))
                 {
-                    playerRow = i;
+                    highlightedRows.Add(new HighlightedRow { row = i, playerIndex = info.playerIndex });
                 }
             }
 
-            // Set the highlight on the correct row
-            if (playerHighlight != null)
-            {
-                if (playerRow >= 0)
-                {
-                    playerHighlight.gameObject.SetActive(true);
-                    playerHighlight.transform.localPosition = rows[playerRow].transform.localPosition + highlightOffset;
-                }
-                else
-                {
-                    playerHighlight.gameObject.SetActive(false);
-                }
-            }
+            UpdateHighlights();
 
             // Deactivate rest of the rows
             for (int i = playerInfo.Count; i < rows.Length; i++)
@@ -149,6 +169,61 @@
             }
         }
 
+        // Puts one highlight on each of highlightedRows and hides the highlights left over.
+        void UpdateHighlights()
+        {
+            if (playerHighlight == null)
+            {
+                return;
+            }
+
+            // The scene colour has to be read before the first tint is applied.
+            if (highlights.Count == 0)
+            {
+                defaultHighlightColor = playerHighlight.color;
+                highlights.Add(playerHighlight);
+            }
+
+            while (highlights.Count < highlightedRows.Count)
+            {
+                highlights.Add(CreateHighlight());
+            }
+
+            for (int i = 0; i < highlights.Count; i++)
+            {
+                var isUsed = i < highlightedRows.Count;
+
+                highlights[i].gameObject.SetActive(isUsed);
+
+                if (isUsed)
+                {
+                    var target = highlightedRows[i];
+
+                    highlights[i].color = GetHighlightColor(target.playerIndex);
+                    highlights[i].transform.localPosition = rows[target.row].transform.localPosition + highlightOffset;
+                }
+            }
+        }
+
+        Image CreateHighlight()
+        {
+            var original = playerHighlight.transform;
+            var highlight = UnityEngine.Object.Instantiate(playerHighlight, original.parent);
+
+            // A new object becomes the last sibling and could be drawn over the row texts, so it
+            // is moved next to the original.
+            highlight.transform.SetSiblingIndex(original.GetSiblingIndex() + 1);
+
+            return highlight;
+        }
+
+        // Entries with a negative playerIndex count as Invalid and are never highlighted, so only
+        // the upper bound needs checking.
+        Color GetHighlightColor(int playerIndex)
+        {
+            return playerIndex < playerHighlightColors.Length ? playerHighlightColors[playerIndex] : defaultHighlightColor;
+        }
+
         protected override void ScreenUpdate()
         {
             float dt = UnityEngine.Time.deltaTime;
